A soldier sent to inspect a position walks there, stares at that single point for the observation time and goes straight back to standby. A player who has stepped a few metres aside is never looked for, so an inspection is easy to wait out. After watching the reported position, the soldier should also check a few spots close around it, pausing more briefly at each, and only then return to standby. Blocked or unreachable spots are skipped. The existing walking limit must still cover the whole inspection, and an unreachable reported position still ends it at once.

The present state does one thing once. It looks at the reported position, walks to it, and when `elapsedInspectIdleTime` reaches `inspectObservationDuration` it falls through to `Exit()`. Every look and the arrival check are tied to `_context.inspectPosition.Value`, so the soldier has no notion of anything beside that exact point. That is the gap: the inspection ends at the moment a real guard would start looking around.

The phases themselves are sound, and I want to keep them. Looking, walking and observing is the right rhythm for a neighbouring spot too. So I do not build a second machine beside the first; I let the same three phases run again against a different target. What has to vary is the target position and how long the soldier stands, and both can be decided in one place each.

For the target I use a nullable `searchSpot`. While it is null, `GetTargetPosition` returns `_context.inspectPosition.Value`, read live just as the current lines read it. Once a search spot is chosen, the same calls return that spot. I prefer this to overwriting `inspectPosition` on the soldier. That value belongs to the context, other code probably reads it, and it also has to stay put as the centre that the spots are laid out around.

An alternative is to swing the soldier's gaze left and right during the observation phase. It is smaller, but the soldier would still stand on one point, and anything hidden behind a corner next to it would stay hidden. Walking to a few places is what makes hiding nearby risky, and the state already has the path calls for it.

The layout follows the direction of approach. When the first observation ends, I take the horizontal vector from the soldier to the reported position and place spots at minus 90, 0 and 90 degrees from it: left flank, beyond, right flank. That leaves out the side the soldier has just come from. If the soldier stands practically on top of the position, that vector has no useful direction, so I fall back to its flattened forward vector.

The distance has to relate to `inspectPositionArrivedDistance`, because the arrival check uses that radius. A fixed distance could fall inside the radius on a soldier with a generous setting, and the spot would count as reached without a step. Three times the radius avoids this: a soldier inside the radius of the centre is still more than two radii from any spot.

Take a reported position of (10, 0, 0), an arrival distance of 1.5, and a soldier coming from the origin who stops at (8.6, 0, 0). The squared distance is 1.96, under 2.25, so it has arrived. Today it watches (10, 0, 0) for the observation time and leaves. With the new lines the approach direction is (1, 0, 0), the radius is 4.5, and the spots are (10, 0, 4.5), (14.5, 0, 0) and (10, 0, -4.5), taken in that order before it leaves.

Standing times at search spots are half of the configured ones. With a suspicion time of 2 and an observation time of 4, the soldier looks toward each spot for 1 second and watches it for 2. Scaling the existing values keeps the designers' tuning meaningful: a patient soldier stays patient in the search. At the reported position the factor is 1, so both waits there last as long as they do now.

The short look before each walk has a practical use as well. I ask for a path when the spot is chosen, and the mover may well compute it over several frames. `HasPath` is only consulted after the look is over, so the request gets some time to complete. If a soldier is configured with no suspicion time at all, that margin disappears. How the mover behaves while a request is pending, and whether it drops an old path when a new request fails, still has to be checked.

The missing path needs different answers in the two situations. For the reported position the current behaviour is right: nothing can be inspected, so the state exits. For a search spot, leaving would let one unreachable corner cancel the remaining ones, so the soldier moves on to the next spot and exits only when none is left. Because this can happen in the middle of a walk, starting a spot also calls `StopVelocity`; otherwise the soldier might slide while it looks at its next target.

Blocked spots are filtered before the soldier commits to them, using `IsBlockedByObstacle` on the candidate. The loop counts each candidate as tried before testing it, so it always terminates and no spot is offered twice. If all three are blocked, `TryStartNextSearchSpot` returns false and the soldier leaves right after the first observation, which is what happens today in every case.

I deliberately do not reset `elapsedInspectMovementTime` between spots. The limit says how long a soldier may walk for one inspection, and giving each spot a fresh allowance would multiply it. With a maximum of 10 and 7 seconds spent reaching the reported position, about 3 seconds of walking remain for the search, and running past them ends the inspection through the existing check. The comment there should say that the total is shared. The two standing timers do start over for each spot, since they measure one stop each.

The soldier registers a single instance of this state with its state machine, so fields probably survive from one inspection to the next. `begin` therefore has to clear `searchSpot` and `searchSpotsTried` along with the timers, and it must do so before the arrival check runs, because that check now asks for the current target. A stale spot there would measure the distance to a place from the previous inspection. `searchDirection` needs no reset, as it is recomputed whenever no spot has been tried yet.

Tests should pin down the order and positions of the three spots for a known approach, the skip of a blocked or pathless one, the immediate exit when the reported position has no path, and the shared walking limit. A second inspection on the same instance should start at its own reported position. The visible consequence for the rest of the game is that a soldier stays in this state longer than before; anything that assumes the old length is worth a look, though the walking limit and the fixed number of spots keep it bounded as long as the soldier is able to act.

@@ -2,20 +2,40 @@
  * Inspect state, in three phases. First the soldier stands and looks at inspectPosition for
  * inspectSuspicionDuration. Next it walks the path, giving up when there is no path or when
  * walking exceeds inspectMovementDurationMax. Last it watches the spot for
- * inspectObservationDuration and then returns to Standby. begin leaves at once when the position
- * is missing or blocked, and end clears the position through CancelInspect.
+ * inspectObservationDuration. The same phases then repeat, with shorter standing times, for up to
+ * SearchSpotCount spots around the position; blocked or unreachable spots are skipped. After the
+ * last one the soldier returns to Standby. begin leaves at once when the position is missing or
+ * blocked, and end clears the position through CancelInspect.
  */
 using UnityEngine;
 using Prime31.StateKit;
 
 public class EnemyCodeSoldierState_Inspect : SKState<EnemyCodeSoldier>
 {
+	// Search spots lie on an arc around the inspect position: left flank, beyond, right flank, as
+	// seen from the side the soldier came from.
+	private const int SearchSpotCount = 3;
+	private const float SearchSpotFirstAngle = -90f;
+	private const float SearchSpotAngleStep = 90f;
+
+	// Multiple of inspectPositionArrivedDistance, so that a spot is never reached without walking
+	// from the inspect position.
+	private const float SearchSpotDistanceScale = 3f;
+
+	// Applied to the suspicion and observation durations at a search spot.
+	private const float SearchSpotDurationScale = 0.5f;
+
 	private float elapsedSuspectIdleTime;
 	private float elapsedInspectMovementTime;
 
 	private bool reachedInspectionPosition;
 
 	private float elapsedInspectIdleTime;
+
+	// Null while the soldier is still dealing with the inspect position itself.
+	private Vector3? searchSpot;
+	private int searchSpotsTried;
+	private Vector3 searchDirection;
 
 	public override void begin()
 	{
@@ -37,6 +57,9 @@
 		elapsedInspectMovementTime = 0;
 		elapsedInspectIdleTime = 0;
 
+		searchSpot = null;
+		searchSpotsTried = 0;
+
 		// A soldier already within range skips both suspicion and walking and goes straight to
 		// observation.
 		reachedInspectionPosition = IsInspectionPositionReached();
@@ -56,17 +79,25 @@
 			return;
 		}
 
-		if(!reachedInspectionPosition && elapsedSuspectIdleTime < _context.inspectSuspicionDuration)
+		float durationScale = searchSpot == null ? 1f : SearchSpotDurationScale;
+
+		if(!reachedInspectionPosition && elapsedSuspectIdleTime < _context.inspectSuspicionDuration * durationScale)
 		{
 			elapsedSuspectIdleTime += deltaTime;
-			_context.LookAt(_context.inspectPosition.Value, true);
+			_context.LookAt(GetTargetPosition(), true);
 			return;
 		}
 		else if(!reachedInspectionPosition)
 		{			
 			if(!_context.pathfinderMover.HasPath())
 			{
-				Exit();
+				// An unreachable inspect position ends the inspection; an unreachable search spot
+				// is only skipped.
+				if(searchSpot == null || !TryStartNextSearchSpot())
+				{
+					Exit();
+				}
+
 				return;
 			}
 
@@ -88,7 +119,7 @@
 
 				// Only walking time counts toward the limit: with a maximum of 10, the soldier
 				// gives up once 10 seconds of movement have passed, whatever time it spent
-				// standing.
+				// standing. The total is shared by the inspect position and all search spots.
 				if(elapsedInspectMovementTime > _context.inspectMovementDurationMax)
 				{
 					Exit();
@@ -99,19 +130,27 @@
 			return;
 		}
 
-		if(elapsedInspectIdleTime < _context.inspectObservationDuration)
+		if(elapsedInspectIdleTime < _context.inspectObservationDuration * durationScale)
 		{
 			elapsedInspectIdleTime += deltaTime;
-			_context.LookAt(_context.inspectPosition.Value, true);
-			return;
-		}
-
-		Exit();
+			_context.LookAt(GetTargetPosition(), true);
+			return;
+		}
+
+		if(!TryStartNextSearchSpot())
+		{
+			Exit();
+		}
+	}
+
+	private Vector3 GetTargetPosition()
+	{
+		return searchSpot ?? _context.inspectPosition.Value;
 	}
 
 	private bool IsInspectionPositionReached()
 	{
-		Vector3 distance = _context.inspectPosition.Value - _context.transform.position;
+		Vector3 distance = GetTargetPosition() - _context.transform.position;
 		distance.y = 0;
 
 		float sqrMagnitude = distance.sqrMagnitude;
@@ -128,6 +167,58 @@
 		_context.animationController.readyToResetAlertLevel = true;
 	}
 
+	// Sends the soldier to the next spot that is not blocked. Returns false when none is left.
+	private bool TryStartNextSearchSpot()
+	{
+		Vector3 center = _context.inspectPosition.Value;
+
+		if(searchSpotsTried == 0)
+		{
+			searchDirection = center - _context.transform.position;
+			searchDirection.y = 0;
+
+			// Standing on the position itself leaves no approach direction, so use the facing one.
+			if(searchDirection.sqrMagnitude < 0.01f)
+			{
+				searchDirection = _context.transform.forward;
+				searchDirection.y = 0;
+			}
+
+			searchDirection.Normalize();
+		}
+
+		float radius = _context.inspectPositionArrivedDistance * SearchSpotDistanceScale;
+
+		while(searchSpotsTried < SearchSpotCount)
+		{
+			float angle = SearchSpotFirstAngle + SearchSpotAngleStep * searchSpotsTried;
+			Vector3 spot = center + Quaternion.AngleAxis(angle, Vector3.up) * searchDirection * radius;
+
+			searchSpotsTried++;
+
+			if(!_context.IsBlockedByObstacle(spot))
+			{
+				StartSearchSpot(spot);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void StartSearchSpot(Vector3 spot)
+	{
+		searchSpot = spot;
+
+		// elapsedInspectMovementTime keeps running, see the limit in update.
+		elapsedSuspectIdleTime = 0;
+		elapsedInspectIdleTime = 0;
+		reachedInspectionPosition = IsInspectionPositionReached();
+
+		_context.StopVelocity();
+		_context.pathfinderMover.SeekPath(_context.transform.position, spot);
+	}
+
 	private void Exit()
 	{
 		_context.stateMachine.changeState<EnemyCodeSoldierState_Standby>();
